Key combinations can be unassigned one command at a time, or through a call that takes no ids at all and so cannot be limited to a selection. Anyone who wants to free the keys of a handful of commands has to write their own loop around the single call. Let callers hand over a selection of command ids and have just those unassigned, each id handled once even if it is repeated. The call should report how many commands it covered, and an empty selection must touch nothing. Existing adapter implementations and callers must keep working unchanged.

The adapter offers two ways to remove a binding. UnAssignQuickKey takes one commandId and returns nothing. UnAssignQuickKeys takes no argument and returns a bool, so whatever it clears, probably everything, the caller has no way to narrow it. Between one and all there is no middle step. Assigning does have one, since the quick key editing code already hands a whole map of ids and masks to MultiAssignQuickKey in a single call. Removing bindings deserves the same convenience.

The missing piece matters because the loop a caller would write is easy to get slightly wrong. KeyBindingsUpdated sits right next to UnAssignQuickKeys, and the editing view model subscribes a refresh handler to it. An implementation probably raises that event when a binding is removed. If the ids come straight from a live list and a handler rebuilds that list, the loop fails on its next step because the collection changed under it. I want that handled once, in the shared place, not in every screen.

The obvious move is a new member on IOfficeToolsManagerAdapter, but every class that implements the interface would stop compiling until it gained a body. A default body inside the interface avoids that only on newer runtimes, and an Office tool built on Windows Forms may well target the .NET Framework, where it is unsupported. The operation needs nothing beyond UnAssignQuickKey, so an extension method in the same namespace fits: implementers stay as they are, and callers still write it as a call on the adapter. I name it MultiUnAssignQuickKey so that it reads as the counterpart of the existing bulk assignment.

The method first reduces the ids to distinct values and copies them into a list, and only then starts calling UnAssignQuickKey. That one copy does two jobs. It drops repeats, and it cuts the tie to the caller's collection, so a handler that refreshes the source cannot disturb the loop. Distinct and ToList come from System.Linq, so that using has to join the others. I make no promise about order in the comment, because Distinct does not formally guarantee one and unassigning should not depend on it.

Take a selection of 12, 40 and 12. Today a caller's plain loop calls UnAssignQuickKey three times, the last time for a command that has already been handled. With the new method the adapter gets two calls, one for 12 and one for 40, and the caller gets back 2. For an empty selection the loop body never runs, no call reaches the adapter and the result is 0. That case deserves a sentence in the documentation, because an empty selection must never be mistaken for the call without ids.

The count is the number of distinct ids passed on, not proof that each one had a binding to lose. UnAssignQuickKey returns void, so there is nothing more precise to report, and the returns text should say so plainly. If UnAssignQuickKey throws partway, the exception reaches the caller and the commands handled before it stay unassigned. Undoing them would mean remembering the earlier key masks, which is more than this operation should take on, so I document the behaviour instead.

What this does not do is merge notifications. If an implementation raises KeyBindingsUpdated for every removal, a selection of two commands still produces two events, exactly as separate calls would. Collapsing them would need support inside the implementation. The two existing unassign members get short comments stating their scope and pointing to the new method, and the comment at the top of the file should mention the extension class.

A test can use a fake adapter that records the ids it receives. It should pin down that 12, 40 and 12 gives one call for each id and returns 2, and that an empty list gives no calls and 0. The most valuable case has the fake clear the source list during the first UnAssignQuickKey call and checks that the remaining ids still arrive. It also remains to be checked that no other class in this namespace already has the name of the extension class.

@@ -4,9 +4,11 @@
  * import, export, backup and sharing of settings. Three events announce rebinding, imports and
  * cycle changes. Most structured data crosses as strings, several of them named as JSON. The
  * interface extends IDisposable, so whoever holds an instance must dispose of it.
+ * The extension class after the interface adds unassigning a selection of quick keys in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FENDALIO.Interfaces
@@ -51,6 +53,10 @@
 
         string GetDefaultKeyBinding(int QuickKeyId);
 
+        /// <summary>
+        /// Unassigns a single command. For a selection of commands use
+        /// <see cref="OfficeToolsManagerAdapterExtensions.MultiUnAssignQuickKey"/>.
+        /// </summary>
         void UnAssignQuickKey(int commandId);
 
         /// <summary>
@@ -70,6 +76,10 @@
 
         float DecreaseShapeSizeBy { get; set; }
 
+        /// <summary>
+        /// Takes no ids, so it cannot be limited to a selection. For that use
+        /// <see cref="OfficeToolsManagerAdapterExtensions.MultiUnAssignQuickKey"/>.
+        /// </summary>
         bool UnAssignQuickKeys();
 
         event VoidEventHandler KeyBindingsUpdated;
@@ -154,4 +164,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from IOfficeToolsManagerAdapter members. They live outside the interface,
+    /// so classes that implement it need no change.
+    /// </summary>
+    public static class OfficeToolsManagerAdapterExtensions
+    {
+        /// <summary>
+        /// Counterpart of MultiAssignQuickKey: unassigns only the given commands, calling
+        /// UnAssignQuickKey once for each distinct id. An empty selection touches nothing.
+        /// If one call throws, the commands handled before it stay unassigned.
+        /// </summary>
+        /// <returns>
+        /// The number of distinct ids passed on, whether or not each had a key combination.
+        /// </returns>
+        public static int MultiUnAssignQuickKey(this IOfficeToolsManagerAdapter adapter, IEnumerable<int> commandIds)
+        {
+            // A KeyBindingsUpdated handler may refresh the collection the ids come from, so copy
+            // them before the first call.
+            List<int> distinctIds = commandIds.Distinct().ToList();
+
+            foreach (int commandId in distinctIds)
+            {
+                adapter.UnAssignQuickKey(commandId);
+            }
+
+            return distinctIds.Count;
+        }
+    }
 }
